The loading state of the base view model is a single flag, so it cannot represent work that overlaps. When two operations run at once, whichever finishes first hides the indicator while the other is still busy, and its caption is lost. Derived view models need a way to hold the loading state open for the length of one operation. The indicator should stay until the last one ends, showing the caption of the newest one that has a caption. Hiding loading explicitly must not cut such an operation short. View models that only show and hide loading must behave as they do now.

The loading state today is one boolean. `IsLoading` returns the `isLoading` field, and its setter stores a new value and raises a change when the value differs. `HideLoading` just assigns false to `IsLoading`. Nothing records who asked for the indicator or how many pieces of work still need it, so the last write wins.

That is fine for one operation at a time, and it breaks as soon as two overlap. Say a view model starts loading customers, then starts loading images, and both turn the indicator on. The second assignment of true changes nothing, because the flag is already true. When the images arrive and `HideLoading` runs, the flag goes to false and the view looks idle, although the customers are still on their way.

The caption has the same weakness. `LoadingCaption` is backed by one string, and a new value overwrites the old one. In the example, "Customers" is replaced by "Images" and nobody remembers it, so even if the indicator stayed up, it would describe work that is already finished.

The obvious small fix is to turn the flag into a counter, so that `ShowLoading` adds one and `HideLoading` takes one away. I decide against that. The shared Tortenix base view model derives from this class and already calls both methods, and today any number of shows is undone by one hide. With a counter, a path that shows twice and hides once would leave the indicator stuck, and I would have to check the balance of every existing call. The public `IsLoading` setter is a further problem, because a counter has no sensible reading of a plain assignment.

So I keep the flag with its present meaning and put open operations beside it. A new protected method, `BeginLoading`, registers an operation and returns an `IDisposable` that ends it. `IsLoading` becomes true when either the flag is set or at least one operation is open. A view model that never calls `BeginLoading` has an empty list, and the property reduces to the flag it is today, with a change raised only when the value really differs.

Returning an `IDisposable` has a practical benefit over a pair of begin and end methods. A caller can wrap the awaited work in a `using` block, and the operation ends even when the work throws. With a show and hide pair, an exception between the two leaves the flag at true unless the caller remembers a `finally`. It also ties the end to one particular operation, which the caption needs.

For the caption, each operation carries its own text, and null means it has none. `LoadingCaption` returns the text of the newest open operation that has one, and otherwise the stored string. I compute this on reading instead of saving and restoring the previous caption, because operations need not end in reverse order. A saved caption could bring back the text of an operation that has ended in the meantime, whereas a search through what is still open cannot.

Here is the example with values, on a view model whose stored caption is "Ready". Under the present lines, setting `LoadingCaption` to "Customers" and `IsLoading` to true, then the caption to "Images" and `IsLoading` to true again, and then calling `HideLoading`, leaves `IsLoading` false and the caption at "Images". Under the new lines, opening "Customers" and then "Images" and disposing the second gives `IsLoading` true and the caption "Customers". Disposing the first then gives false and "Ready". If the first is disposed before the second, the caption stays at "Images" until that one ends as well, and no change is raised in between.

Mixing the two styles needs a clear rule. If `HideLoading` is called while an operation is open, the flag is cleared but `IsLoading` stays true, and no change is raised because the visible value has not moved. Likewise, if `ShowLoading` has set the flag, disposing the last operation leaves the indicator up until `HideLoading` is called. A caption assigned while an operation shows its own is stored and appears once no captioned operation is open. The setter still raises a change at the moment of assignment, which costs a redundant read by the view and nothing more.

Notifications have to follow the visible values and not the individual writes. I route the flag and both list changes through one helper, `ChangeLoadingState`, which reads `IsLoading` and `LoadingCaption` before and after the change and raises only what differs. Opening a second operation without a caption therefore raises nothing. The caption is announced before the flag, so an indicator that is about to appear already has its text. On the last end, both properties hold their final values before either change is raised, so a handler that reads them sees a consistent state.

Operations that overlap are probably asynchronous, and their ends may well come from different threads. `List` does not tolerate concurrent changes, and a lost removal would leave the indicator on for good, so I guard the list with a lock and let the list itself serve as the lock object. The getters take the same lock, which is safe inside the helper because a thread may enter a lock it already holds. The change events are raised after the lock is released, so a handler that opens or ends another operation cannot block another thread that is waiting for the list.

Disposing twice has to be harmless, since that is what callers expect of `IDisposable`. It falls out of the design: removing an operation that is no longer in the list finds nothing, the values before and after are equal, and nothing is raised. With a bare counter the second dispose would have ended somebody else's operation. The type of the operation stays private and nested, so derived classes depend only on `IDisposable`.

I leave the `Bussy` flag alone. It sits right after `IsLoading` but it is a separate property, and I have no ground in this code for deciding that an open operation should also mark the view model as such. I also do not end open operations when the view model closes. The work behind them may still be running, and its own `using` block is the right place to end it.

A test should use a small derived class that exposes the protected methods and records the property names raised. It should pin the two-operation example in both end orders, `HideLoading` during an open operation, an operation without a caption on top of one that has a caption, and a second dispose of the same operation while another is open. It should also pin the old style: two calls to `ShowLoading` followed by one `HideLoading` still end with `IsLoading` false, with exactly one change raised for each direction.

@@ -4,8 +4,11 @@
  * for captions. The messenger is resolved from the IoC container on each use. A shared taskResult
  * slot collects the outcome of asynchronous operations. TaskResultHandling passes it to the
  * registered IExceptionHandler and then replaces it with an empty result.
+ * Operations that may overlap hold the loading state open through BeginLoading. The view model
+ * counts as loading until the last of them has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Tortenix.Core.ApplicationObjects;
 using Tortenix.Core.Services.Interfaces;
@@ -53,16 +56,31 @@
 
         private string loadingCaption = string.Empty;
 
+        /// <summary>
+        /// Operations begun through BeginLoading that have not ended yet, oldest first. The list
+        /// is also the lock that guards it, because operations may end on different threads.
+        /// </summary>
+        private readonly List<LoadingOperation> loadingOperations = new List<LoadingOperation>();
+
         #endregion
 
         #region Properties
 
         public string LoadingCaption
         {
-            get { return this.loadingCaption; }
+            get
+            {
+                lock (this.loadingOperations)
+                {
+                    // The newest open operation that has a caption takes precedence over the
+                    // stored caption.
+                    LoadingOperation captioned = this.loadingOperations.FindLast(operation => operation.Caption != null);
+                    return captioned != null ? captioned.Caption : this.loadingCaption;
+                }
+            }
             set
             {
-                // While the current caption is null, any assignment raises a change.
+                // While the stored caption is null, any assignment raises a change.
                 if (this.loadingCaption == null || !(this.loadingCaption.Equals(value)))
                 {
                     this.loadingCaption = value;
@@ -90,14 +108,17 @@
  
         public bool IsLoading
         {
-            get { return this.isLoading; }
+            get
+            {
+                lock (this.loadingOperations)
+                {
+                    return this.isLoading || this.loadingOperations.Count > 0;
+                }
+            }
             set
             {
-                if (this.isLoading != value)
-                {
-                    this.isLoading = value;
-                    this.RaisePropertyChanged(() => this.IsLoading);
-                }
+                // Sets only the explicit flag. Open operations keep the view model loading.
+                this.ChangeLoadingState(() => this.isLoading = value);
             }
         }
 
@@ -163,6 +184,52 @@
             this.IsLoading = true;
         }
 
+        /// <summary>
+        /// Holds the loading state open until the returned object is disposed. Operations may
+        /// overlap and may end in any order.
+        /// </summary>
+        /// <param name="newLoadingCaption">
+        /// Caption to show while the operation is open, or null to leave the caption as it is.
+        /// </param>
+        protected IDisposable BeginLoading(string newLoadingCaption = null)
+        {
+            LoadingOperation operation = new LoadingOperation(this, newLoadingCaption);
+            this.ChangeLoadingState(() => this.loadingOperations.Add(operation));
+            return operation;
+        }
+
+        private void ChangeLoadingState(Action change)
+        {
+            bool captionChanged;
+            bool loadingChanged;
+
+            lock (this.loadingOperations)
+            {
+                string previousCaption = this.LoadingCaption;
+                bool previousLoading = this.IsLoading;
+
+                change();
+
+                captionChanged = previousCaption != this.LoadingCaption;
+                loadingChanged = previousLoading != this.IsLoading;
+            }
+
+            // Raised outside the lock, and the caption first, so that an appearing indicator
+            // already has its text.
+            if (captionChanged)
+            {
+                this.RaisePropertyChanged(() => this.LoadingCaption);
+            }
+
+            if (loadingChanged)
+            {
+                this.RaisePropertyChanged(() => this.IsLoading);
+            }
+        }
+
+        /// <summary>
+        /// Takes back ShowLoading. Operations begun through BeginLoading are not ended by it.
+        /// </summary>
         protected void HideLoading()
         {
             this.IsLoading = false;
@@ -216,6 +283,32 @@
         {
         }
         #endregion
+
+        #region Types
+
+        /// <summary>
+        /// One operation that holds the loading state open until it is disposed.
+        /// </summary>
+        private sealed class LoadingOperation : IDisposable
+        {
+            private readonly BaseViewModel<TviewmodelParameters> owner;
+
+            public LoadingOperation(BaseViewModel<TviewmodelParameters> owner, string caption)
+            {
+                this.owner = owner;
+                this.Caption = caption;
+            }
+
+            public string Caption { get; private set; }
+
+            public void Dispose()
+            {
+                // A second call finds nothing to remove and therefore raises nothing.
+                this.owner.ChangeLoadingState(() => this.owner.loadingOperations.Remove(this));
+            }
+        }
+
+        #endregion
     }
 
 }
